When applying a new date fails, the menu shows one generic message, so the user can't tell whether the clock changed. Each attempt also moves the PM hour forward another 12, so a retry sends an impossible hour. Failures should be clear and retryable.

Today OnApplyNewDate runs sudo /bin/date and then, only if that returned 0, sudo /sbin/hwclock --systohc. Any nonzero result from either step produces the same help text: "Problem occurred while trying to set the date and time". That is misleading when date succeeds and only hwclock fails. In that case the system time has already changed, but it will not survive the reboot. The message also doesn't say whether a command ran and failed or never started. system() returns -1 when starting the process throws, and it logs the exception through Debug.Log. A real exit code on Linux lies between 0 and 255, so -1 reliably means "not started".

The second problem is the retry path. The 12-hour to 24-hour conversion writes straight into DateEntry.hour. After a failure the user stays on the menu with the converted value. Take 3 PM: the first attempt turns hour into 15 and formats "15". If date fails, pressing Apply again sees ampm 1 and hour 15, which is not 12, so hour becomes 27. The second command then carries "27" and is rejected for a new reason.

I'll compute the 24-hour value into a local hour24, typed with var so it matches whatever DateEntry.hour is, and format the args from that. DateEntry.hour then stays in its 12-hour form, and every attempt with 3 PM sends "15". I could instead undo the mutation on the failure paths, but that is easy to miss on a future return. I'll also split the command checks so each step reports its own failure. A small describeResult helper next to system() turns -1 into "command could not be started" and any other value into "exit code N". With it, a date failure reads "Could not set the date and time (exit code 1)". An hwclock failure says the date and time were set but the hardware clock was not updated.

The success path is unchanged: both commands return 0, the day clamping still mutates DateEntry.day as before, and Application.Quit still follows. I'll rewrite the in-place conversion comment and extend the hwclock comment so both stay true. A test should check that a failed apply leaves DateEntry.hour unchanged and that each failing step produces its own message.

@@ -104,6 +104,18 @@
         return exitCode;
     }
 
+    /// <summary>
+    /// Describes a result from system() for the help text; -1 means the command could not be started.
+    /// </summary>
+    private string describeResult(int exitCode)
+    {
+        if (exitCode == -1)
+        {
+            return "command could not be started";
+        }
+        return "exit code " + exitCode;
+    }
+
     public void OnApplyNewDate()
     {
         // The day item allows up to 31, so the day is clamped to the month length. For example,
@@ -137,15 +149,16 @@
             DateEntry.day = month_days;
         }
         
-        // Converts back to a 24-hour clock in place: 12 AM becomes 0, 12 PM stays 12, and 3 PM
-        // becomes 15.
+        // Converts to a 24-hour clock without touching DateEntry.hour, so a failed attempt can be
+        // retried with the same entries: 12 AM becomes 0, 12 PM stays 12, and 3 PM becomes 15.
+        var hour24 = DateEntry.hour;
         if (DateEntry.ampm == 0 && DateEntry.hour == 12)
         {
-            DateEntry.hour = 0;
+            hour24 = 0;
         }
         if (DateEntry.ampm == 1 && DateEntry.hour != 12)
         {
-            DateEntry.hour += 12;
+            hour24 += 12;
         }
         
         // date's MMDDhhmmYYYY.ss form. For example, March 5 2024 at 3:07 PM gives
@@ -153,21 +166,24 @@
         string args = "/bin/date " +
                       DateEntry.month.ToString("D2") + 
                       DateEntry.day.ToString("D2") + 
-                      DateEntry.hour.ToString("D2") + 
+                      hour24.ToString("D2") + 
                       DateEntry.minute.ToString("D2") + 
                       DateEntry.year.ToString() +
                       ".00";
 
         int result = system("sudo", args);
-        
-        // The hardware clock is written from the new system time only if date succeeded.
-        if (result == 0)
-        {
-            result = system("sudo", "/sbin/hwclock --systohc");
-        }
         if (result != 0)
         {
-            helpText.text = "Problem occurred while trying to set the date and time";
+            helpText.text = "Could not set the date and time (" + describeResult(result) + ")";
+            return;
+        }
+        
+        // The hardware clock is written from the new system time only if date succeeded. If it
+        // fails, the system time has already changed but will not survive a reboot.
+        result = system("sudo", "/sbin/hwclock --systohc");
+        if (result != 0)
+        {
+            helpText.text = "Date and time set, but the hardware clock was not updated (" + describeResult(result) + ")";
             return;
         }
 
